A chart can cap how many x values it shows, but nothing caps how many series it draws. A third column with hundreds of distinct values gives hundreds of series and an unreadable legend. We want an optional limit on the number of series. When there are more z values than the limit, the ones that matter most on the visible axis keep their own series. The rest are added together in one last series, so no amounts disappear. Its title should be settable, "Other" by default. Without a limit, charts stay exactly as they are.

The container has one size control today, TopN, and it works on the x axis only: SortData orders xaxis and takes the first TopN entries. On the z side, FillSeries collects every distinct z value, SortSeries only puts them in order, and PackData turns each of them into an ApexSerie. So the number of series equals the number of distinct z values, whatever that is. For a column such as a customer or an article, that is far more than a chart can show.

The simplest answer would be to mirror SortData and put a Take on zaxis. I don't want that, because the first values in sortable order are not the important ones, and whatever is cut would vanish from a stacked chart without a trace. The height of each stack would then be wrong. So I choose the z values by size and sum the remainder into one extra series. The limit counts that extra series too: with MaxSeries at 3 and more than three z values, two keep their own series and the third slot is the remainder.

Size needs a definition. A plain total over the x values is tempting, but a series with large negative sums would rank last, and one that swings between plus and minus could total nearly zero while dominating the picture. I therefore weigh each z by the sum of its absolute values over xaxis. The combined series itself still adds the signed values, since it has to be the true sum. Ties need no extra rule: zaxis is sorted first and OrderByDescending is stable, so the value that comes earlier in sortable order wins.

Take z values A, B, C and D over Jan and Feb, with sums A 10 and 20, B 1 and 2, C 5 and -40, D 3 and 0. The present code gives four series, one for each, and has no way to give fewer. With MaxSeries at 3 the weights are 30, 3, 45 and 3, so A and C stay, still in sortable order. A third series called Other holds 4 for Jan and 2 for Feb. A signed total would have put C at -35 and folded it away, although it has the largest value in the chart.

With MaxSeries at 4 the same data is left alone, because the count is not above the limit. That matters: folding a single value into Other when it would have fitted under its own name only loses information. When there is no z column, zaxis has just the y title, so any limit of 1 or more leaves that chart as it is. A limit of 1 with several z values puts everything into the one combined series, which is odd but consistent.

The weights depend on xaxis, so the order of calls counts. The page that uses the container calls SortData, then SortSeries, then PackData, which means the x values beyond TopN are already gone when the weights are taken. That is what I want, since a z value that is large only on dropped x values should not claim a slot. I state this order in the comment on SortSeries rather than enforce it.

I keep the folded z values in a list of their own instead of putting the title into zaxis. A title in zaxis would have to serve as a key in _values as well, and it could collide with a real z value that happens to be "Other". It also means zaxis holds only genuine z values, so it can be one entry shorter than series, and I say so in the comment on MaxSeries. The page builds its response from series and xaxis, so that difference does not reach the chart. It does pass series names through its formatting, and the title goes that way too; names are already strings there, but how a date or number format treats the word still has to be checked.

FillSeries starts the z axis afresh, so it must also empty the list of folded values; otherwise a second fill would append a remainder from earlier data. Calling SortSeries twice is harmless, because after the first call the count is within the limit and the list is left alone.

Tests should pin down the example above, including the signed sums in the combined series and its place at the end. They should also cover a count equal to the limit, a tie, a z value that is large only beyond TopN, and a real z value named Other beside the combined series. One more should check that leaving MaxSeries unset gives one series per z value in the same order as now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// ApexCharts series from rows: x values on the axis, y summed per x, one series per z value
-    /// (or one series named after y when there is no z).
+    /// (or one series named after y when there is no z). TopN limits the x values, MaxSeries the series.
     /// </summary>
     public class ApexSeriesContainer
     {
@@ -16,21 +16,33 @@
         public AiDbColumn yColumn;
         public AiDbColumn? zColumn;
         public int TopN = 1000;
+        /// <summary>
+        /// At most this many series when set (1 or more). If there are more z values, the heaviest keep
+        /// their own series and the others are summed in one last series, which has no entry in zaxis.
+        /// </summary>
+        public int? MaxSeries;
+        /// <summary>
+        /// Name of the series that sums the z values beyond MaxSeries.
+        /// </summary>
+        public string OtherTitle = "Other";
 
         public List<ApexSerie> series = new List<ApexSerie>();
         public List<object> xaxis = new List<object>();
         public List<object> zaxis = new List<object>();
 
         readonly Dictionary<object, Dictionary<object, double>> _values = new Dictionary<object, Dictionary<object, double>>();
+        // z values without a series of their own, see MaxSeries
+        readonly List<object> _otherZ = new List<object>();
 
         /// <summary>
-        /// One series per distinct z value, or a single one named after y.
+        /// Starts the z axis: one entry per distinct z value, or a single one named after y.
         /// </summary>
         public void FillSeries(IEnumerable<DataRow> data)
         {
             zaxis = zColumn == null
                 ? new List<object>() { yColumn.Title ?? yColumn.Name }
                 : data.Select(r => r[zColumn.Name]).Distinct().ToList();
+            _otherZ.Clear();
             foreach (var z in zaxis)
             {
                 _values[z] = new Dictionary<object, double>();
@@ -56,13 +68,34 @@
             xaxis = xaxis.OrderBy(r => r.ToSortable()).Take(TopN).ToList();
         }
 
+        /// <summary>
+        /// z values in sortable order, without the lightest ones if there are more than MaxSeries.
+        /// Call it after SortData, so that only the x values on the chart count.
+        /// </summary>
         public void SortSeries()
         {
             zaxis = zaxis.OrderBy(r => r.ToSortable()).ToList();
+            if (MaxSeries == null || zaxis.Count <= MaxSeries.Value)
+            {
+                return;
+            }
+            // one place is for the series of the others
+            var kept = zaxis.OrderByDescending(z => _GetWeight(z)).Take(MaxSeries.Value - 1).ToHashSet();
+            _otherZ.AddRange(zaxis.Where(z => !kept.Contains(z)));
+            zaxis = zaxis.Where(z => kept.Contains(z)).ToList();
         }
 
         /// <summary>
-        /// Makes the series: per z, the sums in xaxis order (0 where a z has no row for an x).
+        /// Sum of the absolute values of a z over the x axis, so that negative values count as well.
+        /// </summary>
+        double _GetWeight(object z)
+        {
+            return xaxis.Sum(x => Math.Abs(_values[z].GetValueOrDefault(x)));
+        }
+
+        /// <summary>
+        /// Makes the series: per z, the sums in xaxis order (0 where a z has no row for an x),
+        /// then one with the sums of the z values beyond MaxSeries, if there are any.
         /// </summary>
         public void PackData()
         {
@@ -71,6 +104,14 @@
                 name = z?.ToString() ?? "",
                 data = xaxis.Select(x => _values[z].GetValueOrDefault(x)).ToList(),
             }).ToList();
+            if (_otherZ.Count > 0)
+            {
+                series.Add(new ApexSerie()
+                {
+                    name = OtherTitle,
+                    data = xaxis.Select(x => _otherZ.Sum(z => _values[z].GetValueOrDefault(x))).ToList(),
+                });
+            }
         }
 
         public class ApexSerie
